The mirror puzzle's private method that puts every dial back to 1 is named Reset. On a MonoBehaviour, Unity also calls a method with that name in the Editor, outside play mode, when the component is added or reset from the Inspector. That can overwrite a saved dial value or throw. The dials should be reset only after a wrong answer.

When a submitted answer is wrong, AnswerJudge shows the failure text and then calls Reset. That method rebuilds `answer` as all 1s and walks dials 1 to 4. For each dial it stores 1 through UserData.SetMirrorQuestAnswer and then looks up `roomGO["Button" + i]` to swap the sprite. The code is correct for its purpose. The problem is the name. The class uses `this.gameObject` and GetComponent, so LayoutController is probably a MonoBehaviour. For a MonoBehaviour, Unity treats a method named Reset as an Editor message, whatever its access level. Unity invokes it when the component is first added to an object or when someone picks Reset in the Inspector, and play mode does not have to be running.

In that situation OnActiveLayout has not run, and `roomGO` is only the static dictionary, which is probably empty. Take the first pass of the loop, i = 1. UserData.SetMirrorQuestAnswer(1, 1) runs first. Then `roomGO["Button1"]` throws KeyNotFoundException. The result is an Editor error plus a persisted write to dial 1 that nobody asked for. If the static dictionary still holds objects from an earlier play session, the loop may instead finish and set all four saved dials to 1. That quietly wipes a half-solved puzzle from the saved data.

I prefer renaming the method to ResetDials over guarding its body, for example returning early when `roomGO` is empty or when the application is not playing. A guard would leave Unity calling game logic from the Inspector and would only hide the collision. A name Unity does not recognise removes the trigger completely, and the gameplay path stays exactly the same. The method is private, so the only caller is the one in AnswerJudge, which is renamed with it. No other file can depend on it. I am also adding a short summary on the method that says why it must not be called Reset, so nobody renames it back.

One comment mentions the name. The comment in AnswerCheck says isEqual stays false until Reset runs and that Reset always runs on failure. It has to name ResetDials instead, or it becomes false. The comment next to the call in AnswerJudge only describes what the reset clears, so it stays as is.

In play, nothing visible changes. Suppose the dials read 3, 4, 5, 2 and the player taps OK. Today AnswerCheck finds that 3 differs from 6 at slot 1, sets isEqual to false, shows "QuestFailure", resets all four dials to 1, and sets isEqual back to true. After the rename the same sequence runs through ResetDials. Dials 6, 4, 5, 2 still set MirrorQuestClear. A check should confirm two things: adding the component or choosing Reset in the Inspector no longer writes to UserData or throws, and a wrong answer in play still leaves the saved dials and the sprites at 1.

@@ -77,7 +77,12 @@
 
     }
 
-    void Reset()
+    /// <summary>
+    /// Puts every dial back to 1, both in answer and in the saved values. It must not be named
+    /// Reset: Unity calls a method of that name in the Editor, outside play, when the component
+    /// is added or reset from the Inspector.
+    /// </summary>
+    void ResetDials()
     {
         answer = new int[] { 0, 1, 1, 1, 1 };
         for (int i = 1; i <= answer.Length - 1; i++)
@@ -134,8 +139,8 @@
             return;
         }
 
-        // isEqual stays false after a mismatch until Reset runs, and Reset is always called on
-        // failure.
+        // isEqual stays false after a mismatch until ResetDials runs, and ResetDials is always
+        // called on failure.
         for (int i = 0; i <= answer.Length - 1; i++)
         {
             if (!correctAnswer[i].Equals(answer[i]))
@@ -154,7 +159,7 @@
             gameManager.ShowTapText("QuestFailure");
             // Clears the saved answers as well as the array, so reopening the detail also shows
             // all 1s.
-            Reset();
+            ResetDials();
         }
         else
         {
